The letter tile's tint jumps between white and grey in a single frame whenever a slot starts cancelling, returns to the screen or has its input switched on or off. When those changes come close together the tile flickers. Designers should be able to choose, per tile in the inspector, how long a tint change takes to blend in. Tiles that do not set a time must look exactly as they do now. A change arriving midway should carry on from the tint on show, and a reset tile must be plain white immediately.

The tint of the letter tile is written straight to letterTileSprite.color in every place that cares about it. The cancelling branch writes Color.grey, the on-screen branch writes Color.white, EnableInput writes one or the other depending on its argument, and Reset writes white through whiteColor. Each of these is a plain assignment, so the colour on show is always the last one requested, and it gets there in one step.

That is fine for a single change but harsh when several arrive together. A tile whose input is disabled and enabled again a moment later shows a grey flash, because nothing sits between the two assignments. No field here lets a designer soften it either; the public fields around the tile are sprites, labels and hint data, none of which describes the timing of a tint.

I want a public duration in seconds, defaulting to zero, with zero or less meaning the present immediate assignment. The default matters more than the blending itself: existing tiles have no stored value for the new field, so they take the initialiser and keep today's look until somebody opts in. The running state of a blend, meaning its start colour, target colour, elapsed time and whether it is active, stays private, since it is of no use in the inspector.

The file already has an iTweenMoveControl field and calls iTween.Init, so tweening the colour through iTween is the tempting alternative. I prefer not to. I would have to check how it treats a tk2dSprite colour, and a second tween on the same object might interfere with the movement tween. A coroutine is the other candidate, but starting one on an inactive object fails, and EnableInput is called from the controller at moments I do not control. A small Update that returns at once when no blend is active avoids both concerns, at the cost of one cheap check per tile per frame.

So all the tint writes go through two small methods. One asks for a tint and blends if a duration is set; the other applies a tint right now and ends any blend in progress. The cancelling branch, the on-screen branch and EnableInput use the first. Having a single owner for the colour is what makes this safe: if one of them kept assigning directly during a blend, the next Update would simply overwrite it.

Reset needs the second method for exactly that reason. It hides the tile, puts it back at the controller's position and whitens the sprite and both labels, so it is preparing the tile for reuse and not showing a transition. If it only assigned white while a blend towards grey was active, the following frame would pull the sprite back towards grey. Ending the blend there keeps the promise that a reset tile is white. The label colours remain plain assignments, because the blend never touches them.

Take a duration of 0.2 seconds and a white tile, with EnableInput(false) called while score-area input is on. Under the present lines each colour channel goes from 1.0 to 0.5 at once. Under the new ones the channel is 0.875 after 0.05 seconds, 0.75 after 0.1 seconds, and exactly 0.5 once 0.2 seconds have passed. With the duration left at zero, the channel is 0.5 as soon as the call returns, the same as now.

Now suppose EnableInput(true) arrives at the 0.1 second mark. Today the tile jumps from 0.5 back to 1.0. With the blend, the start colour is read from the sprite, so it begins at 0.75 and climbs to 1.0 over a fresh 0.2 seconds, passing 0.875 halfway. Starting from the displayed colour and not from the old target is what removes the flash. A repeated request for the tint already being approached must not restart the clock, or a caller that disables input every frame would keep the tile from ever reaching grey; I let the active blend continue in that case.

The duration is public and can be altered in play mode, so it may fall to zero while a blend is active. I therefore compare elapsed time with the duration first and finish on the target if it has been reached, and only divide otherwise. The division then always has a positive denominator, and the final colour is the exact target and not an interpolated value that is merely close. I use Time.deltaTime, so a blend slows or stops with the game's time scale, which seems right for something on the board.

EnableInput keeps its early return when scoreAreaInputEnabled is false. Its comment says the tint is left unchanged, which would no longer be strictly true, since a blend begun earlier keeps moving to its target. The accurate wording is that no new tint is requested, so I reword it. The sprite swap to the grey tile and the font changes in the state handler still happen at once; only the tint takes time.

The controller calls Reset() and EnableInput(enable) on this component, and both keep their signatures, so it needs no change. What a caller could notice, and only with a positive duration, is that the sprite's colour is not yet final when EnableInput returns. Since letterTileSprite is public, I would still check whether any other code writes its colour directly, because a blend in progress would override that. If the whole object is deactivated midway, the blend pauses and resumes when it is active again, unless Reset has ended it.

A test should pin down the zero duration first: grey and white are applied before the call returns, for EnableInput and for both state changes. With a positive duration it should check a midpoint value, the exact final colour, a reversal that starts from the displayed tint, and a repeated identical request that does not extend the blend. The last case is Reset during a blend towards grey, where the sprite must be white immediately and still white after further frames.

@@ -23,6 +23,16 @@
 	
 	public bool hinted=false;
 	public Vector3 hintFlashHelperOriginalScale;
+	
+	// Seconds a tint change of the letter tile takes to blend in. Zero or less applies the tint
+	// at once.
+	public float tintFadeDuration=0.0f;
+	
+	// The tint blend in progress. Only meaningful while tintFading is set.
+	private bool tintFading=false;
+	private float tintFadeElapsed=0.0f;
+	private Color tintFadeFrom=Color.white;
+	private Color tintFadeTo=Color.white;
 	//--------------------------------
 	// Monobehavior Functions
 	//--------------------------------
@@ -37,6 +47,26 @@
 		scoreAreaTileController.onScoreAreaTileContentFlagChanged +=OnScoreAreaTileContentFlagChangedEvent;
 		scoreAreaTileController.onScoreAreaTileActiveStateChanged +=OnScoreAreaTileActiveStateChangedEvent;
 	}
+	
+	void Update()
+	{
+		if(!tintFading)
+		{
+			return;
+		}
+		
+		tintFadeElapsed+=Time.deltaTime;
+		
+		// Checked before dividing, because the duration can be set to zero during a blend.
+		if(tintFadeElapsed>=tintFadeDuration)
+		{
+			SnapTileTint(tintFadeTo);
+		}
+		else
+		{
+			letterTileSprite.color=Color.Lerp(tintFadeFrom,tintFadeTo,tintFadeElapsed/tintFadeDuration);
+		}
+	}
 	//--------------------------------
 	//--------------------------------
 	public void Initialize()
@@ -77,7 +107,7 @@
 		{
 			//Letter Tile
 			letterTileSprite.spriteId=letterTileSprite.GetSpriteIdByName(GlobalReferences.GREY_TILE_SPRITE);
-			letterTileSprite.color=Color.grey;
+			BlendTileTint(Color.grey);
 			
 			//Letter Fonts
 			letterLabel.font=ScoreAreaController.Instance.cancellingFont;
@@ -94,7 +124,7 @@
 		else if(newState==ScoreAreaTileController.eScoreAreaTileActiveState.STATE_ONSCREEN)
 		{
 			//Letter Tile
-			letterTileSprite.color=Color.white;
+			BlendTileTint(Color.white);
 			// Restores the bonus-specific sprite that the cancelling branch replaced with the grey
 			// tile.
 			InitializeLetterTileForBonus();
@@ -112,7 +142,8 @@
 	//--------------------------------
 	public void EnableInput(bool enable)
 	{
-		// When score-area input is globally off, the tint is left unchanged, whatever enable says.
+		// When score-area input is globally off, no new tint is requested, whatever enable says.
+		// A blend that is already running still finishes.
 		if(!GameInput_Controller.Instance.scoreAreaInputEnabled)
 		{	
 			return;
@@ -120,12 +151,42 @@
 		
 		if(!enable)
 		{
-			letterTileSprite.color=Color.grey;
+			BlendTileTint(Color.grey);
 		}
 		else
 		{
-			letterTileSprite.color=Color.white;
-		}
+			BlendTileTint(Color.white);
+		}
+	}
+	//--------------------------------
+	//--------------------------------
+	void BlendTileTint(Color tint)
+	{
+		if(tintFadeDuration<=0.0f)
+		{
+			SnapTileTint(tint);
+			return;
+		}
+		
+		// Asking again for the tint already being approached must not restart the blend.
+		if(tintFading && tintFadeTo==tint)
+		{
+			return;
+		}
+		
+		// Starts from the tint on show, so a change during a blend does not jump.
+		tintFadeFrom=letterTileSprite.color;
+		tintFadeTo=tint;
+		tintFadeElapsed=0.0f;
+		tintFading=true;
+	}
+	//--------------------------------
+	//--------------------------------
+	void SnapTileTint(Color tint)
+	{
+		// Ends any running blend, which would otherwise overwrite the tint on the next Update.
+		tintFading=false;
+		letterTileSprite.color=tint;
 	}
 	//--------------------------------
 	//--------------------------------
@@ -200,7 +261,8 @@
 		
 		Color whiteColor=Color.white;
 		
-		letterTileSprite.color=whiteColor;
+		// A reset tile is white at once, even with a tint blend set up or running.
+		SnapTileTint(whiteColor);
 		letterLabel.color=whiteColor;
 		letterValueLabel.color=whiteColor;
 
